Simplify the WHERE clause parameter collection. Cloning, XML output and validation each carry their own copy of the same loop over the parameters, with the item type spelled out every time, and the class also has an empty constructor that only repeats what C# provides anyway. We want the traversal written once and the needless constructor gone, so that each operation shows only what it does to a parameter. Nothing may change for callers: creating an empty collection, item order, the copied change flag, the XML and the validation messages all stay as they are.

Clone, ToXml and Validate all do the same thing at their core: they walk the collection from first to last and call one method on each parameter. Each has its own foreach with TableWhereClauseParameterInfo written out, and only the body differs: add a clone to the new collection, write the item to the writer, or pass it the message list. On top of that sits a public constructor that calls base() and has an empty body. None of this is wrong, but a reader has to compare three loops to learn that they cover the same items in the same way.

I want one private method that owns the loop and takes the per-item step as an Action. Each of the three operations then becomes a single call that names its own step. The method stays private because this is only about how the class is written inside; nothing outside needs a new way to walk the collection. Action lives in the System namespace, so the file needs that using directive as well.

The obvious lighter alternative is to leave the three loops and shorten them with var. I do not like that much. It trims the text but keeps the repetition, and it makes the loops depend on the element type that the base collection's enumerator exposes. With an explicit type in the foreach, the item type is fixed by this class. Keeping that explicit type in exactly one loop gives me the same meaning as today without having to check the base class first. Moving the helper into the generic base would also be possible, but it would widen the change to every other collection, which a tidy-up here does not justify.

The constructor can go because C# supplies a public parameterless constructor for a non-abstract class that declares none, and that one calls the base constructor in the same way. TableActivityInfo creates its collection with new and no arguments, and that expression keeps compiling and yields the same empty collection. Clone also builds its result that way, so it depends on the same rule. If someone later adds a constructor with parameters, the parameterless one will have to be written out again, but the compiler will point that out at once.

The order inside Clone matters and must survive. The items are added first, and only then is HasChangesInternal copied from the source, so that adding clones does not decide the flag of the copy. The shared walk runs its action immediately for every item and returns when it is finished, so the assignment still comes after the last Add. This would not hold if the walk were deferred, which is why I use a plain loop and not a lazily evaluated query. The comment there says the flag is copied after the loop; since no loop remains in that method, I reword it to speak of the items.

Take a collection that holds @id and then @name, with HasChangesInternal false. Today Clone adds a clone of @id, then a clone of @name, then sets the flag to false. With the shared walk, the lambda receives @id first and @name second, makes the same two Add calls, and the flag is again set to false afterwards. For ToXml, the start element with rootName is written, then @id, then @name, then the end element, both before and after.

For an empty collection the loop body never runs today, and the action will never be called either. Clone still returns an empty collection carrying the source flag, ToXml still opens and closes its root element with no parameters between, and Validate adds nothing. An exception thrown by one parameter still leaves the walk at that item, because the helper catches nothing. The cost is a delegate call per item, which is negligible next to cloning or writing XML.

Since the helper now carries the guarantee that all three operations see the same parameters in the same order, I say so in its summary and add a sentence to the file header. Both should stay true as long as new per-item operations go through it.

As the behaviour is meant to be identical, tests should pin what callers can observe. A two-item collection should clone to two distinct items in the same order, with the flag matching the source for both true and false. The XML for two items and for none should match the present output exactly, and validating two faulty parameters should report them in collection order.

@@ -1,8 +1,10 @@
 /*
  * Holds the WHERE clause parameters of an operation and looks them up by parameter name. Clone
  * deep-copies the items and keeps the collection's change flag. ToXml wraps every parameter in one
- * root element, and Validate lets each parameter add its own messages.
+ * root element, and Validate lets each parameter add its own messages. All three reach the
+ * parameters through one shared walk, in collection order.
  */
+using System;
 using System.Xml;
 using WebServiceDesigner.Core;
 
@@ -19,22 +21,15 @@
         }
         #endregion  // Indexers
 
-        #region Public Constructors
-        public TableWhereClauseParameterInfoCollection()
-            : base()
-        { }
-        #endregion  // Public Constructors
-
         #region InfoObject Implementation
         #region Clonable Members
         public override object Clone()
         {
             TableWhereClauseParameterInfoCollection collection = new TableWhereClauseParameterInfoCollection();
-            foreach (TableWhereClauseParameterInfo item in this)
-                collection.Add(item.Clone() as TableWhereClauseParameterInfo);
+            ForEachParameter(item => collection.Add(item.Clone() as TableWhereClauseParameterInfo));
 
-            // The source flag is copied after the loop, so adding the clones does not decide the
-            // copy's flag.
+            // The source flag is copied after all items are added, so adding the clones does not
+            // decide the copy's flag.
             collection.HasChangesInternal = this.HasChangesInternal;
             return collection;
         }
@@ -52,8 +47,7 @@
             writer.WriteStartElement(rootName);
 
             // Serialize WHERE clause parameters.
-            foreach (TableWhereClauseParameterInfo info in this)
-                info.ToXml(writer);
+            ForEachParameter(info => info.ToXml(writer));
 
             writer.WriteEndElement();
         }
@@ -66,10 +60,21 @@
         /// </summary>
         public void Validate(ValidationInfoCollection messages)
         {
-            foreach (TableWhereClauseParameterInfo info in this)
-                info.Validate(messages);
+            ForEachParameter(info => info.Validate(messages));
         }
         #endregion // IValidatable Members
         #endregion  // InfoObject Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the action on every parameter at once, in collection order. Cloning, serialization
+        /// and validation all use this walk, so they cover the same parameters in the same order.
+        /// </summary>
+        private void ForEachParameter(Action<TableWhereClauseParameterInfo> action)
+        {
+            foreach (TableWhereClauseParameterInfo info in this)
+                action(info);
+        }
+        #endregion  // Private Methods
     }
 }
